The user management can save, read and change the same set of users from different threads, but only part of the work is protected. A save can fail or write half of a batch, and the four lists of users and groups can come from different moments.

Each operation, saving included, should see and leave one coherent state, and callers need a way to have several steps count as one. Domain queries must not block others. Clearing should also take the kept admins out of the groups that disappear. The XML format stays as it is.

The class keeps everything in one private list, `users`, and the code already treats that list as its lock: `Clear` takes `lock (users)` around emptying and refilling it. The trouble is that the lock is applied to some steps and not to others. A lock only helps if everyone who touches the data takes it, so the unprotected places undo what the protected ones try to guarantee.

`SaveToXml` is the clearest case. It walks `users` with a plain `foreach` and calls `WriteXml` for each entry, with no lock. If another thread adds a user during that walk, the list's enumerator throws an `InvalidOperationException` at its next step. If a membership or a right changes instead, nothing throws, but the XML mixes an early user from before the change with a later one from after it. That text is what gets applied to a server, so the quiet variant is the worse one.

The list version of `Add` loops over `newUsers` and adds them one at a time, with nothing held around the loop. Take three new users and a save that runs after the first one has gone in. Today the XML contains one of the three. With the whole loop inside the lock, and the save taking the same lock, the XML contains none of them or all three.

`GetUsers` has the same gap on the reading side. It fills its four `out` lists from four separate property reads, and nothing ties them together. A group and a user removed in one go by another thread can therefore be half there: the user still appears in the first list, while the group is already absent from the second. Reading all four under one lock gives a single moment in time. `Monitor` is reentrant, so it does no harm if the properties take the same lock again inside.

`Clear` picks the admins before it takes the lock. An admin account added between that line and the `lock` is missing from `admins`, so it is wiped, although the summary says admin accounts can't be removed. Moving the selection inside the lock closes that window, and the order of the kept accounts does not change.

`Clear` also leaves a loose end that has nothing to do with threads. It keeps only entries from `LocalUsers`, so every group goes, but the kept admins are never taken out of their groups. With an admin who belongs to a local group Operators, `users` afterwards holds just the admin, while `admin.Groups` still lists Operators. The state is then not coherent even on a single thread. Under the new lines each kept admin leaves each of its groups through `RemoveUsers`, the same call `CloneGroups` uses when it moves memberships, so `admin.Groups` should end up empty.

I pick the admins first and detach them afterwards, so `IsAdmin` is evaluated while the memberships are still in place. Should `IsAdmin` depend on a group, which I doubt and still have to check, today's result would be no sounder, because that group is no longer managed. I do not strip the members among the accounts that are thrown away. Callers may still hold those objects, and the summary promises nothing about them.

`CloneGroups` and the two `ApplyRight` methods change users that are in the list without taking the lock at all. A move in `CloneGroups` assigns `to` and then removes `from`, so a save between the two calls finds both accounts in the group. Holding the lock across the whole loop makes the move a single step. The `ApplyRight` methods each need it around one `SetRight` call, so that a save does not read a user's rights while they are being rewritten. Their null checks keep their present effect: a null user or a null camera list still does nothing.

I considered having `SaveToXml` copy the list under the lock and write from the copy. That prevents the enumerator exception, but the copy holds the same `CCUser` objects, whose memberships and rights could still change halfway through. The writer targets a `StringWriter` in memory, so holding the lock while the users are written is cheap and solves both problems. A reader/writer lock is another option, but it would mean a second locking scheme next to the existing one and awkward recursion rules, for operations that are all short.

Locking single methods cannot help a caller whose change takes several calls. The view model removes a user and adds a user through separate calls, and it clones groups onto a new user as yet another step. A save between such calls sees the state in the middle. I therefore add `ApplyTogether`, which runs a delegate under the same lock and passes it the manager. Calls to the manager inside the delegate simply re-enter the lock. It also gives callers a place to change a `CCUser` directly, which the manager has no other means of protecting.

`ApplyTogether` is deliberately not a transaction. If the delegate throws, the lock is released, the exception reaches the caller and the steps already done stay done. Undoing them would mean recording memberships and rights for every user, and the view model already carries its own rollbacks alongside the XML it applies. The comment says this plainly so that nobody expects more. It also warns against waiting for another thread or asking the domain inside the delegate, since everyone else is blocked meanwhile.

The domain lookup needs the opposite care. An answer from a directory can take a long time, and holding the lock across it would freeze every other caller. The overload without a user list currently passes `DomainUsers` on, and the groups are fetched afterwards by the other overload, so the two can stem from different moments. I take both lists under the lock, release it, and let a private static `ReadAdMembership` do the asking. The overload with a user list passes `DomainGroups` to the same method. The filter on `SID` and the early `false` for a null user list or no groups stay as they are.

One risk remains to be checked. `SetRight`, `AssignUsers` and `RemoveUsers` now run with the lock held. If `CCUser` raises change events from them, and a handler synchronously waits for a thread that wants the same manager, the two block each other. I think that is unlikely, but the handlers deserve a look before this goes in. The stub recording server also keeps a manager in its state and adds users to it, while its services probably read it from other threads. It gains from the locks without any change of its own.

Tests should pin down the deterministic parts first: after `Clear`, an admin who was in a group has no groups left, while the admin itself is still there. `ApplyTogether` can be tested by starting a save on a second thread from inside the delegate, checking that it has not finished between a remove and an add, and checking after the delegate returns that its XML holds the final state. A looped test with batch adds on one thread and saves on another should see no exception and only whole batches. The existing use that applies an export right and then clears should keep passing, since signatures and the XML layout are the same.

@@ -13,10 +13,19 @@
     /// The users and groups of a server's user management (the XML of GetListOfUsers /
     /// ApplyUsers): local and domain users and groups, their memberships and rights.
     /// </summary>
+    /// <remarks>
+    /// Several threads may use one manager: each of its operations sees and leaves a coherent
+    /// state. Steps that belong together go through <see cref="ApplyTogether"/>; so do direct
+    /// changes of a <see cref="CCUser"/> that another thread may be saving.
+    /// </remarks>
     public class CCSecurityManager
     {
         public const int XmlVersion = 2;
 
+        /// <summary>
+        /// All users and groups, in the order of the XML. Also the lock for the list itself and
+        /// for the memberships and rights of its users. Never held while the domain is asked.
+        /// </summary>
         private readonly List<CCUser> users = new List<CCUser>();
 
         /// <summary>Reads the users XML; null when it is not a users XML.</summary>
@@ -53,7 +62,10 @@
             }
         }
 
-        /// <summary>Writes the users XML.</summary>
+        /// <summary>
+        /// Writes the users XML. All users are written from the same state: changes by other
+        /// threads are in it completely or not at all.
+        /// </summary>
         public string SaveToXml(bool indent)
         {
             var sb = new StringBuilder();
@@ -61,13 +73,30 @@
             {
                 writer.WriteStartElement("Users");
                 writer.WriteAttributeString("Version", XmlVersion.ToString());
-                foreach (CCUser user in users)
-                    user.WriteXml(writer);
+                lock (users)
+                    foreach (CCUser user in users)
+                        user.WriteXml(writer);
                 writer.WriteEndElement();
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs several steps on this manager as one: no save and no other caller sees the state
+        /// between them. It is no transaction: when a step throws, the steps before it stay done.
+        /// </summary>
+        /// <remarks>
+        /// All other callers wait meanwhile, so <paramref name="steps"/> must neither wait for
+        /// another thread nor ask the domain.
+        /// </remarks>
+        public void ApplyTogether(Action<CCSecurityManager> steps)
+        {
+            if (steps == null)
+                return;
+            lock (users)
+                steps(this);
+        }
+
         public List<CCUser> LocalUsers
         {
             get { return Select(Scope.Local, UserType.User); }
@@ -94,13 +123,19 @@
                 return users.Where(u => u.UserKind == kind && (u.SecurityScope == scope || (scope == Scope.Local && u.SecurityScope == Scope.GlobalDefault))).ToList();
         }
 
-        /// <summary>Local users, local groups, domain users and domain groups.</summary>
+        /// <summary>
+        /// Local users, local groups, domain users and domain groups, all four taken at the
+        /// same moment.
+        /// </summary>
         public void GetUsers(out List<CCUser> localUsers, out List<CCUser> localGroups, out List<CCUser> domainUsers, out List<CCUser> domainGroups)
         {
-            localUsers = LocalUsers;
-            localGroups = LocalGroups;
-            domainUsers = DomainUsers;
-            domainGroups = DomainGroups;
+            lock (users)
+            {
+                localUsers = LocalUsers;
+                localGroups = LocalGroups;
+                domainUsers = DomainUsers;
+                domainGroups = DomainGroups;
+            }
         }
 
         /// <summary>Names of the local users (or groups), to keep a new name unique.</summary>
@@ -123,12 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds users, leaving out those that are already there. Other callers see the list
+        /// before or after the whole batch, never in between.
+        /// </summary>
         public void Add(List<CCUser> newUsers)
         {
             if (newUsers == null)
                 return;
-            foreach (CCUser user in newUsers)
-                Add(user);
+            lock (users)
+                foreach (CCUser user in newUsers)
+                    Add(user);
         }
 
         public void Remove(CCUser user)
@@ -157,14 +197,20 @@
             }
         }
 
-        /// <summary>Removes all users and groups but the local admin accounts, which can't be removed.</summary>
+        /// <summary>
+        /// Removes all users and groups but the local admin accounts, which can't be removed.
+        /// The admins leave their groups, as none of the groups stays.
+        /// </summary>
         public void Clear()
         {
-            List<CCUser> admins = LocalUsers.Where(u => u.IsAdmin).ToList();
-            lock (users)
-            {
+            lock (users)
+            {
+                List<CCUser> admins = LocalUsers.Where(u => u.IsAdmin).ToList();
                 users.Clear();
                 users.AddRange(admins);
+                foreach (CCUser admin in admins)
+                    foreach (CCUser group in admin.Groups.ToList())
+                        group.RemoveUsers(new List<CCUser> { admin });
             }
         }
 
@@ -173,23 +219,33 @@
         {
             if (from == null || to == null || from == to)
                 return;
-            foreach (CCUser group in from.Groups.ToList())
-            {
-                group.AssignUsers(new List<CCUser> { to });
-                if (move)
-                    group.RemoveUsers(new List<CCUser> { from });
-            }
-        }
-
+            // One step for the others: a move must not be seen with both users in a group.
+            lock (users)
+            {
+                foreach (CCUser group in from.Groups.ToList())
+                {
+                    group.AssignUsers(new List<CCUser> { to });
+                    if (move)
+                        group.RemoveUsers(new List<CCUser> { from });
+                }
+            }
+        }
+
+        /// <summary>Sets a right of a user or group for the kind of cameras in <paramref name="applyTo"/>; not while the users are being saved.</summary>
         public void ApplyRight(CCUser user, uint rightId, CCUserCamerasRights.CameraRightsApply applyTo)
         {
-            if (user != null)
+            if (user == null)
+                return;
+            lock (users)
                 user.SetRight(rightId, applyTo);
         }
 
+        /// <summary>Sets a right of a user or group for the cameras in <paramref name="cameraIds"/>; not while the users are being saved.</summary>
         public void ApplyRight(CCUser user, uint rightId, List<string> cameraIds)
         {
-            if (user != null && cameraIds != null)
+            if (user == null || cameraIds == null)
+                return;
+            lock (users)
                 user.SetRight(rightId, cameraIds);
         }
 
@@ -207,7 +263,14 @@
         /// <summary>For each domain user, the mapped domain groups it belongs to in the domain.</summary>
         public bool InitAdMembership(ref Dictionary<CCUser, List<CCUser>> membership)
         {
-            return InitAdMembership(DomainUsers, ref membership);
+            List<CCUser> domainUsers;
+            List<CCUser> domainGroups;
+            lock (users)
+            {
+                domainUsers = DomainUsers;
+                domainGroups = DomainGroups;
+            }
+            return ReadAdMembership(domainUsers, domainGroups, ref membership);
         }
 
         /// <summary>
@@ -216,7 +279,17 @@
         /// </summary>
         public bool InitAdMembership(List<CCUser> domainUsers, ref Dictionary<CCUser, List<CCUser>> membership)
         {
-            List<CCUser> domainGroups = DomainGroups.Where(g => g.SID != null).ToList();
+            return ReadAdMembership(domainUsers, DomainGroups, ref membership);
+        }
+
+        /// <summary>
+        /// Asks the domain for the groups of <paramref name="domainUsers"/> and keeps those in
+        /// <paramref name="groups"/>. Works on lists taken beforehand and takes no lock: the
+        /// domain may answer slowly and must not hold up the other callers.
+        /// </summary>
+        private static bool ReadAdMembership(List<CCUser> domainUsers, List<CCUser> groups, ref Dictionary<CCUser, List<CCUser>> membership)
+        {
+            List<CCUser> domainGroups = groups.Where(g => g.SID != null).ToList();
             if (domainUsers == null || domainGroups.Count == 0)
                 return false;
             membership = membership ?? new Dictionary<CCUser, List<CCUser>>();
